The refill history dialog places its Print and Close buttons by arithmetic on whatever width the custom button control reports at construction time, and it sizes the report box and buttons by hand against a fixed client size. If the button control's default size changes, the buttons can silently overlap each other, cover the report text, or run off the dialog edge. Nothing reports this. Developers need debug-build diagnostics that show where the buttons end up and flag any control that overlaps another or falls outside the client area. Release builds must behave exactly as they do today.

The layout code is written by hand. It does not use designer-emitted absolute coordinates. The report box sits at (12, 12) with size 476 by 260, so it spans x from 12 to 488 and y from 12 to 272. The Close button is right-aligned to that same 488 edge by subtracting its own Width. The Print button is placed 10 pixels to the left of Close by subtracting its own Width from `k700ButtonClose.Left`. Both buttons sit at y 284 inside a 500 by 320 client area. Neither button gets an explicit Size, so every position depends on the default dimensions that `K700Button.k700Button` reports right after construction and after its Text is set.

That dependency is the weak spot. Suppose the button reports a width of 75. Close then lands at x 413 and Print at x 328, and everything fits. If the control's defaults grow, the arithmetic still runs but the result breaks. A height above 36 pushes the buttons past the bottom edge at 320. A very wide button moves Print left without limit, and it can go past x 0. None of this throws an exception or leaves a trace. A developer only notices by looking at the dialog, and a clipped button is easy to miss on a dialog that is rarely opened.

I want two kinds of diagnostics. The first records the width each button reports and the location the arithmetic derives from it, at the exact point where that happens. This matters because the width is read before layout resumes, and that is the value worth seeing. The second is a sanity pass after `ResumeLayout(false)` that walks `this.Controls`. It reports any control whose bounds are not fully inside the client rectangle. It also reports overlaps between the two buttons and between each button and the report box.

All of this should exist only in debug builds. `Debug.WriteLine` is already conditional on DEBUG. I mark the new checking methods with `[Conditional("DEBUG")]` too, so that in release builds even the call to the check is compiled away. The dialog's behaviour, sizes and positions stay identical. That needs `using System.Diagnostics;` at the top of the file. I considered `Trace` instead of `Debug`, but a layout mistake is a developer problem, and writing trace output from every shipped dialog construction would be noise for end users' listeners.

I keep the check inside this partial class and do not put it in some shared helper. The expectations are specific to this form: the 488 right edge, the 284 button row and the 320 client height. The checks work on real `Bounds` values, so they will stay correct if someone later moves a control. I use `Rectangle.Contains(Rectangle)` for the client test and `Rectangle.IntersectsWith` for the overlaps, both from System.Drawing, which the file already imports. I build the client rectangle from `this.ClientSize`, which is set before the check runs. Iterating `this.Controls` also covers controls added to the form later without any change to the check.

On edge cases, the check runs before the window handle exists. `Bounds` and `ClientSize` are still plain stored values at that point, so the results make sense. Two controls that only touch edges do not count as intersecting under `IntersectsWith`. That is correct here, because the buttons keep a 10-pixel gap. With the 75-wide example, the output is two location lines: Close at (413, 284) and Print at (328, 284). No warnings follow, provided the button height is at most 36. If the button instead reported a width of 250, Close would land at 238 and Print at -22. The Print button would then be flagged as outside the client area, and it would not overlap the report box, since it sits below y 272.

A test, or a manual check in a debug build, should construct the dialog the way the meter panel does, with a list view and an account string. It should then confirm that the debug output contains the two placement lines and no "outside" or "overlaps" warnings for the stock button size. A second check could give the button a larger width and confirm that the warning appears. The constructor signature and everything callers rely on stay the same.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +34,8 @@
             this.k700ButtonClose.State = K700Button.K700ButtonState.normal;
             this.k700ButtonClose.Text = "Close";
             this.k700ButtonClose.Location = new Point(488 - this.k700ButtonClose.Width, 284);
+            Debug.WriteLine(string.Format("PrintRefillHistory: k700ButtonClose width {0}, placed at {1}",
+                this.k700ButtonClose.Width, this.k700ButtonClose.Location));
             this.k700ButtonClose.ButtonClick += new System.EventHandler(this.k700ButtonClose_ButtonClick);
             // 
             // k700ButtonPrint
@@ -41,6 +44,8 @@
             this.k700ButtonPrint.State = K700Button.K700ButtonState.normal;
             this.k700ButtonPrint.Text = "Print";
             this.k700ButtonPrint.Location = new Point(this.k700ButtonClose.Left - 10 - this.k700ButtonPrint.Width, 284);
+            Debug.WriteLine(string.Format("PrintRefillHistory: k700ButtonPrint width {0}, placed at {1}",
+                this.k700ButtonPrint.Width, this.k700ButtonPrint.Location));
             this.k700ButtonPrint.ButtonClick += new System.EventHandler(this.k700ButtonPrint_ButtonClick);
             // 
             // PrintRefillHistory
@@ -58,6 +63,34 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Refill History";
             this.ResumeLayout(false);
+            this.ReportLayoutProblems();
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportLayoutProblems()
+        {
+            Rectangle client = new Rectangle(Point.Empty, this.ClientSize);
+            foreach (Control control in this.Controls)
+            {
+                if (!client.Contains(control.Bounds))
+                {
+                    Debug.WriteLine(string.Format("PrintRefillHistory: {0} bounds {1} fall outside client area {2}",
+                        control.Name, control.Bounds, client));
+                }
+            }
+            this.ReportOverlap(this.k700ButtonPrint, this.k700ButtonClose);
+            this.ReportOverlap(this.textBoxReport, this.k700ButtonPrint);
+            this.ReportOverlap(this.textBoxReport, this.k700ButtonClose);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportOverlap(Control first, Control second)
+        {
+            if (first.Bounds.IntersectsWith(second.Bounds))
+            {
+                Debug.WriteLine(string.Format("PrintRefillHistory: {0} bounds {1} overlaps {2} bounds {3}",
+                    first.Name, first.Bounds, second.Name, second.Bounds));
+            }
         }
     }
 }
